The merchant authenticate sector response hands out its key as 12 characters of raw text that nobody has checked. A key with a stray character is accepted, while a bad sector index in the same data is refused at once. Code that needs the key as bytes must decode the text itself and only then finds the fault.

Refuse a key that is not hexadecimal with a `FormatException` that says where the bad character is, without repeating the key. Offer the key as its 6 bytes too. Both fields should follow one strict rule, so a sector index ending in a line feed gets the usual sector index message. Well-formed data must give the same sector index and key text as today.

The constructor cuts two fields out of the data: two characters of sector index and twelve characters of key. The index is matched against a hex pattern and then converted to an integer. The key is only cut out and stored, and the comment above that assignment says outright that it is not checked. So the two halves of one message get different treatment, and the object can exist while holding a key that can never be turned into bytes. The twelve characters are plainly meant as six pairs, so the class that knows this layout is the right one to check and decode them.

Two inputs show the gap. With "0AA0B1C2D3E4F5" the present lines give a `SectorIndex` of 10 and a `KeyValue` of "A0B1C2D3E4F5". The new lines give exactly the same, and `GetKeyBytes` adds 0xA0, 0xB1, 0xC2, 0xD3, 0xE4, 0xF5. With "0AA0B1C2D3E4G5" the present lines quietly store "A0B1C2D3E4G5", and whoever decodes the last pair trips over the G. The new lines throw a `FormatException` from the constructor, reading "Key value is not hexidecimal at character 11 of 12". I keep the spelling that the sector index message already uses, so the two texts match.

The obvious shortcut is to run the existing regex over the key as well. I don't want that, because `$` in .NET also matches just before a final line feed. Eleven hex digits followed by a line feed would pass, and decoding would then fail on the last pair, which is the very fault this is meant to rule out. The index has the same quirk today: "0" plus a line feed passes the pattern and is stopped only by `Convert.ToInt32`, with the framework's own text. A small scan with `Uri.IsHexDigit` is strict, accepts only the ASCII hex digits in either case, and returns the position I need for the message. Using it for both fields leaves one rule, and the regex import has no further purpose. For that odd index the exception type stays `FormatException`; only the text becomes the usual sector index message.

The key message deliberately differs from the index message in one respect. The index text is quoted in brackets, which is harmless and helpful. A key is not something I want copied into exception text, so the position and the expected length have to be enough to find the fault.

For the bytes I prefer a method to a stored array. An array held in a property could be altered by one consumer and seen altered by the next, whereas `GetKeyBytes` decodes `KeyValue` afresh and returns a new array every time. The cost is six short conversions. `KeyValue` keeps its type and the case in which it arrived, since existing readers may compare it or send it on as it is. Because the constructor has already vetted all twelve characters, the method needs no error handling of its own.

The one behaviour callers can newly run into is the refusal of a malformed key. The response is built by a direct constructor call that passes the data straight through, and that call compiles unchanged. It can already meet a `FormatException` for a bad index, so whatever handles that one probably handles this too. It is still worth checking that nothing feeds in a placeholder key that isn't hex, for instance in test fixtures. The length check runs first, as before, so short data still produces the length message and not a complaint about digits.

Tests should pin down the good example with its six bytes, a lower-case key that keeps its text and decodes to the same values, and a bad character at the first and at the last key position with the reported number. They should also cover a line feed as the last character of each field, the unchanged message for an index such as "G0", and two calls to `GetKeyBytes` returning separate arrays. One more case should carry non-hex characters after the fourteenth and still succeed, since only the two fields are examined.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace RbaLib.Upp.Messages.MerchantWriteResponseCommands
 {
@@ -17,6 +16,7 @@
 		private const int KeyValueIndex = SectorIndexIndex + SectorIndexLength;
 		private const int KeyValueLength = 12;
 		private const int RequiredDataLength = SectorIndexLength + KeyValueLength;
+		private const int HexCharsPerByte = 2;
 
 		/// <summary>
 		/// Hex integer string representing the sector index
@@ -24,7 +24,8 @@
 		public int SectorIndex { get; }
 
 		/// <summary>
-		/// Upper key that should be used for authentication
+		/// Upper key that should be used for authentication, as the hex text that was received.
+		/// See <see cref="GetKeyBytes"/> for the decoded key.
 		/// </summary>
 		public string KeyValue { get; }
 
@@ -51,15 +52,43 @@
 			if (data.Length < RequiredDataLength)
 				throw new UppMessageValidationException($"Merchant sector authentication data incorrect length: {data.Length} Expect: {RequiredDataLength}");
 
-			// The sector index is checked as hex before conversion, so Convert.ToInt32 only sees
-			// digits. For example, "0A" becomes 10 and "FF" becomes 255.
-			var hexRegex = new Regex("^[a-fA-F0-9]+$");
+			// Both fields are checked as hex before use, so the conversions only see hex digits.
+			// For example, sector index "0A" becomes 10 and "FF" becomes 255.
 			var sectorIndexStr = data.Substring(SectorIndexIndex, SectorIndexLength);
-			if (!hexRegex.IsMatch(sectorIndexStr))
+			if (FindNonHexCharacter(sectorIndexStr) >= 0)
 				throw new FormatException("Sector index [" + sectorIndexStr + "] is not a hexidecimal integer value");
 			SectorIndex = Convert.ToInt32(sectorIndexStr, 16);
-			// The key is kept as raw text and is not checked for hex characters.
-			KeyValue = data.Substring(KeyValueIndex, KeyValueLength);
+
+			// The message gives the position of the bad character and leaves out the key itself.
+			var keyValueStr = data.Substring(KeyValueIndex, KeyValueLength);
+			var badCharacterIndex = FindNonHexCharacter(keyValueStr);
+			if (badCharacterIndex >= 0)
+				throw new FormatException($"Key value is not hexidecimal at character {badCharacterIndex + 1} of {KeyValueLength}");
+			KeyValue = keyValueStr;
+		}
+
+		/// <summary>
+		/// Decodes the key into its 6 bytes, in the order of the text. Each call returns a new array.
+		/// </summary>
+		public byte[] GetKeyBytes()
+		{
+			var keyBytes = new byte[KeyValueLength / HexCharsPerByte];
+			for (var i = 0; i < keyBytes.Length; i++)
+				keyBytes[i] = Convert.ToByte(KeyValue.Substring(i * HexCharsPerByte, HexCharsPerByte), 16);
+			return keyBytes;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that is not a hex digit, or -1 if there is none.
+		/// </summary>
+		private static int FindNonHexCharacter(string text)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
